The train-building tests can only build one train: crates, tipper and simple, in that order. Nothing checks that other wagon choices, such as passengers, fill the slots in the order they are tapped and still make a full, green-lit train.

Today `Build()` runs the intro and then always taps SelectCrates, SelectTipper and SelectSimple. It waits 3 seconds after each of the first two taps and 5 after the last. Every drive-panel test rests on that one train. The passengers wagon shows up only as a label in the intro test's screen check, and in `TheTrainIsConfiguredOnlyWithoutAnEmptySlot`, where slot types are set directly. No test taps SelectPassengers, and none fills the slots in a different order through the real selector.

I want `Build` to accept the selector items to tap, so a test can choose its own train. I also want one case that builds a different train. I keep the parameterless `Build()` as an overload that passes the current three items. That way every existing caller keeps its train and its timing: each tap is followed by "wait 3", and one extra "wait 2" comes at the end. The total is still 3 + 3 + 5 = 11 seconds, with the same 3-second gap between taps. C# picks the parameterless overload over the params one for a call with no arguments, so existing calls are not ambiguous. I prefer this to copying the tap sequence into a new test, because then the sequence and its waits stay in one place.

The new case taps SelectPassengers, SelectSimple and SelectCrates. Under the current lines that train cannot be built through the helper at all. With the new lines, `Types()` should read passengers, simple, crates: slot order follows tap order, not the selector's layout. Beyond that, `Train.isConfigured` should be true and the screen should report `StopLight/green`, the same sign `AFullTrainGetsTheGreenLight…` relies on.

I do not cover tapping the same wagon twice or a partial build. Whether a selector item can be reused, and which light shows before the train is full, is not pinned down by anything I rely on. The comment about crates, tipper and simple stays with the default overload, where it remains true.

@@ -38,9 +38,16 @@
 
 		void Build()
 		{
-			Intro();
 			// Crates, tipper and simple fill all three slots.
-			Run("tap SelectCrates", "wait 3", "tap SelectTipper", "wait 3", "tap SelectSimple", "wait 5");
+			Build("SelectCrates", "SelectTipper", "SelectSimple");
+		}
+
+		/// <summary>Lets the intro end and taps the named selector items in turn, one per slot.</summary>
+		void Build(params string[] items)
+		{
+			Intro();
+			foreach (string item in items) Run("tap " + item, "wait 3");
+			Run("wait 2");
 		}
 
 		/// <summary>Drags the speed handle from its place to the given share of its way.</summary>
@@ -123,6 +130,15 @@
 		}
 
 		[Fact]
+		public void TheSlotsFillInTapOrderWhicheverWagonsAreChosen()
+		{
+			Build("SelectPassengers", "SelectSimple", "SelectCrates");
+			Assert.Equal(new[] { T.passengers, T.simple, T.crates }, Types());
+			Assert.True(Train.isConfigured);
+			Assert.Contains("StopLight/green", Run("screen"));
+		}
+
+		[Fact]
 		public void PullingTheWhistleMixesTheLaterTootsInAndLettingGoFadesThemOut()
 		{
 			Build();
